There is no way to throw away unsaved configuration edits. A caller that lets users change settings and then cancel can only call Load. That re-reads and reassigns every subset, and with a custom comparer it may keep the edited instance. Provide DiscardChanges, which restores only the dirty subsets from storage.

Today a subset becomes dirty through the hook attached in LoadSubset. The flag is cleared in only two ways: by Save, or by a reload whose comparer decides the stored value is "equal". Load goes through InternalLoad. It re-reads every property and then reassigns all of them through SetSubsets. More importantly, the else branch of LoadSubset keeps the existing instance when NeedToLoadNewSubsetValue returns false. Suppose a caller passes a comparer that considers the edited in-memory subset equal to the stored one, for example one that compares only some identifying part. Then Load clears IsModified but leaves the edited object in place. The edits silently stay in memory, and Save skips them until another edit marks the subset dirty again. So Load is not a reliable "cancel".

I want a public DiscardChanges that walks only the loaded, dirty subsets. For each one it reloads from Storage, forces the stored value to replace the current instance whatever the comparer says, assigns just that property through SetSubset, and clears the dirty flag. Routing through SetSubset keeps the SyncPersistenceManager override, which marshals assignment onto its context, working without changes. I add a second LoadSubset overload with a discardCurrentValue flag. The existing single-argument LoadSubset delegates with false, so InternalLoad and the update subscriptions behave exactly as before. The force flag is OR-ed after the NeedToLoadNewSubsetValue call, so the null check on the stored value still runs first. I considered changing the comparer field instead, but it is readonly and is meant to govern normal reloads.

Edge cases come next. Subsets that were never loaded have a null SubsetInstance and are skipped, which matches how IsModified and Save treat them. Clean subsets are neither reloaded nor reassigned. I take the dirty set with ToList before the loop, so clearing flags during iteration cannot matter. I set IsModified to false explicitly after the reload rather than trusting PreparePropertyForUpdate to reset it. Modified is not raised, because nothing was modified.

Here is an example. With two properties, one edited (IsModified true) and one untouched, and a comparer that reports them equal, Load today keeps the edited instance, clears the flag, and reassigns both properties. DiscardChanges instead reloads and reassigns only the first, replacing it with the stored instance, and leaves the second alone. Afterwards IsModified is false. A test should pin down that the client property holds the freshly loaded object, and that a later edit to the discarded instance is not saved.

@@ -114,6 +114,20 @@
     }
 
     /// <summary>
+    /// Reloads only the dirty subsets from Storage, replacing them regardless of the comparer, and
+    /// reassigns just those properties; unloaded and unmodified subsets are left untouched.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      foreach (var modifiedProperty in Properties.Where(subsetInfo => subsetInfo.SubsetInstance != null && subsetInfo.IsModified).ToList())
+      {
+        LoadSubset(modifiedProperty, true);
+        SetSubset(modifiedProperty);
+        modifiedProperty.IsModified = false;
+      }
+    }
+
+    /// <summary>
     /// Starting with a no-op handler lets RaiseModified invoke the event without a null check.
     /// </summary>
     public event EventHandler Modified = Actions.DoNothing<object, EventArgs>;
@@ -285,11 +299,17 @@
 
     private void LoadSubset(SubsetInfo subsetInfo)
     {
+      LoadSubset(subsetInfo, false);
+    }
+
+    private void LoadSubset(SubsetInfo subsetInfo, bool discardCurrentValue)
+    {
       object oldValue = subsetInfo.SubsetInstance;
       object newValue = Storage.Load(subsetInfo.SubsetHoldingPropertyType);
       // Taking the new value attaches the modify hook to it; otherwise the stored data is
       // considered unchanged and the dirty flag is cleared, while the existing instance is kept.
-      if (NeedToLoadNewSubsetValue(oldValue, newValue))
+      // When discarding the current value, the stored value is always taken.
+      if (NeedToLoadNewSubsetValue(oldValue, newValue) || discardCurrentValue)
       {
         _subsetTypeManager.SetActionOnModify(newValue, delegate
                                                          {
